The parameter and module-rights tests seed rows almost only for the user, period and module being asked about. A lookup that forgot to filter on one of these would therefore still give the expected answers.

Please make these tests show that rows belonging to someone else are never answered: another user, a period that is not current, or another module for parameters, and another user with its own group for rights. The neighbour should also get its own correct answers. All present expectations must keep holding, because a leaked mask or right is easy to miss in daily use.

The parameter test stores row 1 for user 9999 in period 3 and row 2 with neither user nor period, both for module ZK. The rights test has the same shape: rights for group 100 and for user 7, and a single login in kelsys. Every seeded row is one that the asker is entitled to, so the assertions show that the right row can be found but not that a wrong row is left alone. The weakness is in the data more than in the assertions.

Take a parameter lookup that ignored iuzivatelid. With the present rows, deleting row 1 leaves only row 2, which has no cmaskaob, so the service answers the default NNNN and the test passes. Once a row for user 8888 in period 3 holds JINY, the same faulty lookup can answer JINY at that point, and the NNNN assertion fails. A correct lookup answers NNNN in both cases.

Rights work the same way. If group membership were not limited to the asking user, PristupModul(7, "BA") gives 2 today simply because no BA row exists. With a BA right of 3 on group 200, which belongs to user 8, that fault would give 3 where 2 is expected. I also give user 8 the iuzivatelkey 7, equal to the id of user 7, so code that accepts either column as the link to usergroup is caught as well. The comment saying that 2 is for a module with no row anywhere stops being true, so it has to speak of the user and its group instead.

I prefer seeding neighbours into the existing tests to writing separate facts. The neighbour rows then sit there during the whole sequence, so the assertions already made become stricter without being touched, including the 12 read for nPocet, because two of the neighbour rows carry 99 and 98 for that code. A separate fact would repeat the period and cispar seeds and would leave those assertions as weak as they are.

The rows need some care. The parameter test inserts key 3 near its end, so the neighbours take keys 4 to 7. Period 4 appears only in the parameter rows and gets no ucobd row of its own; I do not want a second period whose dates might compete with period 3. This rests on the service choosing the period from ucobd by the current date, which is probably so, given that period 3 is described as spanning that date. One period 4 row has user 9999 and one has no user, so both ways of leaking a period are covered.

Modules need more than an absent answer. SK gets its own cispar entry with the default SSSS and a stored row with SSNNN for user 9999 in period 3. Asking one instance for ZK, then SK, then ZK again must give NNNN, SSNNN and NNNN. Since an instance keeps what it has read, this would also show values being kept by code alone without the module. After row 7 is deleted, a new instance must answer SSSS for SK, which shows that the default too belongs to its module. The NNNN question still goes to a freshly built instance, as it must, because an older one may keep its earlier value.

For user 8 the test should pin down positive answers too, or a lookup that finds nothing for it would go unnoticed. Its own SK right 1 stands over the 0 of group 200, BA comes from the group as 3, and ZK gives 2 although user 7 and group 100 both have ZK rows. A second kelsys row lets LoginToUzivatel return 8 for druhy and still 7 for novak, so an answer that ignored the login cannot satisfy both.

Nothing outside the tests has to change if the lookups filter as the existing comments suggest. I expect that they do, but it still has to be checked by running the tests. Should one of the stricter assertions fail, the lookup is the thing to examine, not the seed. I leave out which row wins when a user's own row and a userless row both exist for the current period, because these lines do not settle that order.

@@ -120,6 +120,14 @@
             // neither user nor period.
             Sql("insert into parameter (iparameterkey,iuzivatelid,iucobdkey,cmodul,cvalue) values (1,9999,3,'ZK','<ZK><cmaskaob>RRNNN</cmaskaob></ZK>')");
             Sql("insert into parameter (iparameterkey,iuzivatelid,iucobdkey,cmodul,cvalue) values (2,NULL,NULL,'ZK','<ZK><lcislovanirok>.T.</lcislovanirok><npocet>12</npocet></ZK>')");
+            // Rows 4 to 7 must never answer a ZK question here: they belong to user 8888, to
+            // period 4 with and without the user (it has no ucobd row, so it is not the current
+            // one), and to module SK.
+            Sql("insert into parameter (iparameterkey,iuzivatelid,iucobdkey,cmodul,cvalue) values (4,8888,3,'ZK','<ZK><cmaskaob>JINY</cmaskaob><npocet>99</npocet></ZK>')");
+            Sql("insert into parameter (iparameterkey,iuzivatelid,iucobdkey,cmodul,cvalue) values (5,9999,4,'ZK','<ZK><cmaskaob>STARY</cmaskaob><npocet>98</npocet></ZK>')");
+            Sql("insert into parameter (iparameterkey,iuzivatelid,iucobdkey,cmodul,cvalue) values (6,NULL,4,'ZK','<ZK><cmaskaob>MINULY</cmaskaob></ZK>')");
+            Sql("insert into cispar (cmodul,ckod,ctyp,lucobd,luserset,cdefaultpar) values ('SK','cmaskaob','C',1,1,'SSSS')");
+            Sql("insert into parameter (iparameterkey,iuzivatelid,iucobdkey,cmodul,cvalue) values (7,9999,3,'SK','<SK><cmaskaob>SSNNN</cmaskaob></SK>')");
             PVDBApplicationParameterService parameter = new PVDBApplicationParameterService();
 
             // Names match whatever their case; ".T." reads as true, "12" as an int, and an unknown
@@ -137,8 +145,16 @@
             Assert.Equal(12, parameter.GetParameterInt("nPocet", "ZK"));
             Assert.Equal("AANNN", new PVDBApplicationParameterService().GetParameterString("cMaskaOb", "ZK"));
             Sql("delete from parameter where iparameterkey=1");
-            // Without row 1, and with no cmaskaob in row 2, the cispar default NNNN is answered.
-            Assert.Equal("NNNN", new PVDBApplicationParameterService().GetParameterString("cMaskaOb", "ZK"));
+            // Without row 1, and with no cmaskaob in row 2, the cispar default NNNN is answered,
+            // although rows 4 to 7 all hold a cmaskaob of another user, period or module.
+            parameter = new PVDBApplicationParameterService();
+            Assert.Equal("NNNN", parameter.GetParameterString("cMaskaOb", "ZK"));
+            // One instance keeps the modules apart, also when ZK is asked again after SK.
+            Assert.Equal("SSNNN", parameter.GetParameterString("cMaskaOb", "SK"));
+            Assert.Equal("NNNN", parameter.GetParameterString("cMaskaOb", "ZK"));
+            // Without row 7, SK falls back to its own cispar default and not to that of ZK.
+            Sql("delete from parameter where iparameterkey=7");
+            Assert.Equal("SSSS", new PVDBApplicationParameterService().GetParameterString("cMaskaOb", "SK"));
             // A row for period 3 with no user is picked by a new instance, and asking twice gives
             // the same value.
             Sql("insert into parameter (iparameterkey,iuzivatelid,iucobdkey,cmodul,cvalue) values (3,NULL,3,'ZK','<ZK><cmaskaob>OBDOBI</cmaskaob></ZK>')");
@@ -168,14 +184,29 @@
             Sql("insert into pristup (iuzivatelid,cmodulid,npravo) values (100,'SK',3)");
             Sql("insert into pristup (iuzivatelid,cmodulid,npravo) values (7,'ZK',0)");
             Sql("insert into kelsys (iuzivatelid,clogin) values (7,'novak')");
+            // User 8 is a neighbour in group 200. Its uzivatelkey equals the id of user 7, so
+            // mixing up the two columns would give user 7 the rights of group 200.
+            Sql("insert into uzivatel (iuzivatelid,iuzivatelkey,clogin) values (8,7,'druhy')");
+            Sql("insert into usergroup (iuzivatelkey,igroupid,nporadi) values (7,200,10)");
+            Sql("insert into pristup (iuzivatelid,cmodulid,npravo) values (200,'BA',3)");
+            Sql("insert into pristup (iuzivatelid,cmodulid,npravo) values (200,'SK',0)");
+            Sql("insert into pristup (iuzivatelid,cmodulid,npravo) values (8,'SK',1)");
+            Sql("insert into kelsys (iuzivatelid,clogin) values (8,'druhy')");
             PVApplication aplikace = PVStatic.Aplikace;
 
             // The user's own ZK right 0 wins over the group's 1, SK falls back to the group's 3,
-            // and a module with no row anywhere gives 2.
+            // and a module with no row for the user or its group gives 2, although group 200 has
+            // a right to BA.
             Assert.Equal(0, aplikace.PristupModul(7, "ZK"));
             Assert.Equal(3, aplikace.PristupModul(7, "SK"));
             Assert.Equal(2, aplikace.PristupModul(7, "BA"));
+            // User 8 has its own SK right 1 over the 0 of group 200, takes BA from that group, and
+            // gets 2 for ZK, where only user 7 and group 100 have rows.
+            Assert.Equal(1, aplikace.PristupModul(8, "SK"));
+            Assert.Equal(3, aplikace.PristupModul(8, "BA"));
+            Assert.Equal(2, aplikace.PristupModul(8, "ZK"));
             Assert.Equal(7, aplikace.LoginToUzivatel("novak"));
+            Assert.Equal(8, aplikace.LoginToUzivatel("druhy"));
             // A login found in kelsys gives its user id, and an unknown login gives 0.
             Assert.Equal(0, aplikace.LoginToUzivatel("nikdo"));
         }
